An import should return everything it was able to read, and nothing it only half read. Today one subfolder that cannot be listed makes the whole scan come back empty, even when every other folder is fine. A cancelled import has the opposite fault: the file being read at that moment can still be stored with some of its fields missing. Folders that cannot be listed should be logged and passed over while the rest is imported, cancelling should also take effect while folders are still being searched, and an interrupted file should leave no entry and not be counted.

ImportDirectory starts by replacing Context.ElementsByKey with an empty dictionary, then asks the framework for all matching files in a single call, directory.GetFiles with SearchOption.AllDirectories. That call returns an array only once the entire tree has been listed. If any folder below the starting point refuses to be listed, or disappears while the search is running, the call throws and there is no array at all. The loop that would import the files is never reached.

The catch around it logs the exception, and the method returns Context.ElementsByKey.Count. The present comment says this is the count gathered so far, but on a failed search nothing has been gathered, because the search finishes before the first file is opened. The count is always zero in that case. The calling code assigns the result straight to CacheHitCount, so a single bad folder looks there exactly like an empty library.

Take a starting directory with three subfolders, A, B and C, each holding two files with distinct keys, where B cannot be listed. Under the present lines GetFiles throws, files is never assigned, and the method returns 0. What I want is for A and C to be imported and B to be logged, which gives 4. If all three folders can be listed the answer is 6 both before and after.

The second fault sits at the other end, in the line loop. When cancel is seen there, the loop does a break, which only leaves the loop. Control then falls through to the check for an empty key, just as it would at the end of the file. A file whose key has already been picked up passes that check and goes on towards becoming an entry, with whatever fields happened to be read by then.

Suppose a file has its key on line one and its opacity on line four, and cancel is raised while line two is being handled. The next ReadLine returns line three, the flag is seen, and the loop breaks with key filled and opacity still empty. Today that file carries on with its opacity missing, as if the file had never contained one. There is a subtler variant too: the comment above the loop says the last occurrence of a prefix wins, so a file cut short can also carry on with an earlier value that a later line would have replaced. With a return in place of the break, neither kind gets any further.

For the search I want to walk the tree one folder at a time, so that a failure costs only the folder it happens in. A FindFiles helper keeps a stack of folders still to visit. For each one it lists the matching files with TopDirectoryOnly, then the subfolders, inside a try that belongs to that folder alone. The files are added to the result before the subfolders are requested, so if only the second listing fails, the files already found are kept.

I considered leaving the recursive call alone and switching to EnumerateFiles, so that files would be imported as they are found. That would save the folders before the bad one, but the enumerator ends when it throws, so everything after it would still be lost, and how much survived would depend on where the bad folder sits. The newer enumeration options that ignore inaccessible folders do so silently and depend on the runtime version, whereas I want a log record for each folder passed over.

Order deserves some care, because when two files share a key the first one read probably keeps it. The framework promises no particular order for a recursive search, so callers cannot rely on one, but I still want something predictable. The helper takes a folder's own files first and then goes through its subfolders in the order they are listed, finishing each before starting the next. A stack hands back the last item pushed, so the subfolders are pushed backwards to achieve that.

Walking the tree myself also gives a natural point to look at cancel. At present the flag cannot be noticed until the full search has returned, which on a large or slow tree may take a while. FindFiles looks at it before each folder and returns what it has so far. The loop in ImportDirectory then reads the flag before its first file, so a cancel raised during the search means no file is opened at all.

A missing starting directory keeps its present outcome. Today GetFiles throws and the method returns zero; afterwards the first listing in FindFiles throws, the helper logs it with the same message, the list is empty and the count is zero. The outer catch stays, since building the DirectoryInfo from a malformed path can still throw before any listing starts. Folder links get no special handling, so a link pointing back up the tree is followed until the system refuses the path, and that refusal now costs one folder.

Returning from inside the line loop is safe for the stream, since both the reader and the file stream sit in using blocks. A file whose last line has already been handled when the flag goes up is complete, because the next ReadLine returns null and the loop ends normally, so it is still kept. The count drops by one only when a file really was cut off after its key had been read. The header comment and the one above the empty-key check should say this, since the difference between leaving the loop and leaving the method is easy to miss.

Tests should pin down a tree with one folder that cannot be listed, expecting the entries of its siblings and a count that matches them, and a missing starting directory, expecting zero and no exception. For cancelling, a reporter callback that raises the flag as a file is announced would make that file stop at its first line and leave no entry, while the files before it remain. A tree where everything can be listed should give the same set of keys as it does now.

@@ -2,9 +2,11 @@
  * Scans one subdirectory of a base path recursively for matching text files and turns each file
  * into a ChartSettings entry in Context.ElementsByKey, keyed by a value read from the file. Each
  * file is read line by line to pick out up to three prefixed fields. It then receives an optional
- * thumbnail found next to it and a LabelItem shared through the Entries map. A cancel flag passed
- * by reference stops the work between files and between lines. ImportDirectory returns the number
- * of distinct keys stored.
+ * thumbnail found next to it and a LabelItem shared through the Entries map. A folder that cannot
+ * be listed is logged and passed over, and the rest of the tree is still imported. A cancel flag
+ * passed by reference stops the work between folders, between files and between lines; a file that
+ * is interrupted before its end leaves no entry. ImportDirectory returns the number of distinct
+ * keys stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,58 @@
 		Context.ElementsByKey = new Dictionary<string, ChartSettings>();
 		try {
 			var directory = new DirectoryInfo(basePath + Module1.ws<string>(1334175885u));
-			// If the directory is missing or the search fails, the catch below logs the error and
-			// the method returns the count gathered so far.
-			var files = directory.GetFiles(Module1.wr<string>(3563306179u), SearchOption.AllDirectories);
+			// FindFiles logs each folder it cannot list and carries on with the others. A missing
+			// directory therefore gives an empty list, and the method returns zero.
+			var files = FindFiles(directory, Module1.wr<string>(3563306179u), ref cancel);
 
-			for (int index = Module1.xa<int>(3702629010u); index < files.Length; index = index + Module1.ws<int>(3943356771u)) {
+			for (int index = Module1.xa<int>(3702629010u); index < files.Count; index = index + Module1.ws<int>(3943356771u)) {
 				FileInfo file = files[index];
 				// The flag is read again for each file, and ImportFile checks it line by line as
-				// well.
+				// well. If it was raised during the search, the list may be incomplete and no file
+				// is opened.
 				if (cancel)
 					break;
 				ImportFile(basePath, file, ref cancel);
 			}
 		} catch (Exception ex) {
+			// FindFiles and ImportFile handle their own failures, so what arrives here is mainly a
+			// base path that cannot be turned into a directory.
 			Log.Debug(ex, Module1.xf<string>(3324252862u));
 		}
 		return Context.ElementsByKey.Count;
+	}
+
+	// Lists the matching files below root one folder at a time. A single recursive GetFiles call
+	// would throw away the whole result as soon as one folder could not be listed.
+	private List<FileInfo> FindFiles(DirectoryInfo root, string pattern, ref bool cancel) {
+		var files = new List<FileInfo>();
+		var pending = new Stack<DirectoryInfo>();
+		pending.Push(root);
+
+		while (pending.Count > 0) {
+			// The caller reads the flag again before it opens a file, so a short list is harmless.
+			if (cancel)
+				break;
+
+			DirectoryInfo folder = pending.Pop();
+			try {
+				// The files are added before the subfolders are requested, so they are kept even
+				// if the second listing fails.
+				files.AddRange(folder.GetFiles(pattern, SearchOption.TopDirectoryOnly));
+
+				// The stack returns the last folder pushed first. Pushing backwards visits the
+				// subfolders in the order they are listed.
+				DirectoryInfo[] subfolders = folder.GetDirectories();
+				for (int index = subfolders.Length - 1; index >= 0; index--)
+					pending.Push(subfolders[index]);
+			} catch (Exception ex) {
+				// Only this folder and what lies below it is lost; the folders still pending are
+				// searched as usual.
+				Log.Debug(ex, Module1.xf<string>(3324252862u));
+			}
+		}
+
+		return files;
 	}
 
 	private void ImportFile(string basePath, FileInfo file, ref bool cancel) {
@@ -54,8 +92,10 @@
 					// A later line with the same prefix overwrites an earlier value, so the last
 					// occurrence in a file wins.
 					while ((line = reader.ReadLine()) != null) {
+						// Leaves the method and not just the loop: the lines not read yet could
+						// still set or replace a field, so the values so far must not be stored.
 						if (cancel)
-							break;
+							return;
 						// Each branch checks the line's length before taking Substring, so short
 						// lines are skipped and do not throw.
 						if (line.Length > Module1.wp<int>(1707117541u) && line.Substring(Module1.wr<int>(916024996u), Module1.wr<int>(1451297355u)) == Module1.xa<string>(1735120779u))
@@ -66,7 +106,8 @@
 							opacity = line.Substring(Module1.wr<int>(3831255986u)).Trim();
 					}
 
-					// A file without a key produces no entry at all.
+					// Only a file that was read to its end gets this far. Without a key it produces
+					// no entry at all.
 					if (string.IsNullOrEmpty(key)) {
 						Log.Info(Module1.ws<string>(2570131045u));
 						return;
